The attributed-string test only asks about index 1, in the middle of the first run. Nothing checks the second run, or the indices on each side of the point where red ends and blue begins. Those boundaries are where an off-by-one in run lookup would go unnoticed.

AttributeRunsShowMixedText colours "abcde" with two runs: red over NSRange(0, 3) and blue over NSRange(3, 2). It then calls AttributeAtIndexEffectiveRange with index 1. It asserts that the value converts back to Color.Red and that run is filled with {0, 3}, and last it checks the plain string. Index 1 sits well inside the red run. A lookup that treats a range end as inclusive would still pass, and so would one that always reports the first run. The same is true of one that never fills run for anything but the first attribute. The blue value is set but never read back.

The test already has all it needs: the key, the run variable passed by ref, and the Color/NSColor conversions. So the natural step is more lookups in the same test rather than a new one. Each lookup reuses run, so each call must overwrite it. That also shows the effective range is rewritten rather than left over from the previous call. The header comment promises that attributed strings report "the run an index lies in". It should now say this holds on both sides of a boundary, since that is what the test pins down.

The cases that matter are index 2, the last red index, and index 3, the first blue index. Index 4, the last character of the string, should also be checked. Today index 2 and index 3 are never queried. With the new asserts, index 2 must give red and {0, 3}. Index 3 must give blue and {3, 2}, and index 4 must give blue and {3, 2} as well. If a lookup treated the red range {0, 3} as covering index 3, the index 3 check would fail with red instead of blue. The order of the lookups is red end, blue start, blue end. That way run changes from {0, 3} to {3, 2} between calls, and a value left over from an earlier call would be caught.

Only two places change: the file's header comment and the end of this test method. The comment "Red covers indices 0 to 2 and blue covers 3 to 4." stays accurate, and no existing assert is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests that managed wrappers and native Objective-C objects stay matched and that values cross
  * the bridge intact. A native handle must map back to one wrapper, and Foundation collections,
  * strings, data, dates and colours must keep and convert what is put in. Attributed strings must
- * report the run an index lies in. The default notification centre must deliver a post only while
+ * report the run an index lies in, on both sides of the point where one run ends and the next
+ * begins. The default notification centre must deliver a post only while
  * a callback is subscribed, and the undo manager must treat a grouping as one step. Each test
  * builds its own objects; the default centre is the only shared state.
  */
@@ -117,6 +118,18 @@
 			Assert.Equal(Color.Red.ToArgb(), ((Color)(NSColor)text.AttributeAtIndexEffectiveRange(key, 1, ref run)).ToArgb());
 			Assert.Equal(new NSRange(0, 3), run);
 			Assert.Equal("abcde", text.String().ToString());
+
+			// Index 2 is the last index of the red run and still reports red and {0, 3}.
+			Assert.Equal(Color.Red.ToArgb(), ((Color)(NSColor)text.AttributeAtIndexEffectiveRange(key, 2, ref run)).ToArgb());
+			Assert.Equal(new NSRange(0, 3), run);
+			// Index 3 is the first index of the blue run, so the red run's end is exclusive: the
+			// value is blue and run is overwritten with {3, 2}.
+			Assert.Equal(Color.Blue.ToArgb(), ((Color)(NSColor)text.AttributeAtIndexEffectiveRange(key, 3, ref run)).ToArgb());
+			Assert.Equal(new NSRange(3, 2), run);
+			// The last character lies in the same blue run.
+			run = new NSRange();
+			Assert.Equal(Color.Blue.ToArgb(), ((Color)(NSColor)text.AttributeAtIndexEffectiveRange(key, 4, ref run)).ToArgb());
+			Assert.Equal(new NSRange(3, 2), run);
 		}
 
 		[Fact]
